Touch mode can only be toggled through the landscape button. Other code that needs touch mode on or off has two poor options. It can call the tap handler, which always flips the mode and plays a click. Or it can write the setting directly, which leaves the button icon, the saved preference and the key manager out of step.

The button layer should let callers set touch mode to a given value, with the same saving and key-manager handling the button uses. It should also let callers bring the icon back in line with the current setting.

A tap should behave exactly as it does today.

`setTouch` is the only code here that changes `TouchMode`. It plays a click and reads the current value. Then it runs one of two nearly identical branches: each writes the flipped flag, stores 0 or 1 under `mUtil.sha256("SettingTouchMode")`, swaps `controlButton.spriteName` if the sprite was found, saves the prefs, and finally calls `on()` or `off(true)` on `mResource.MainKeyManager` if there is one. All of that is bound to a toggle triggered by a tap.

The need comes from other callers. `PageController` holds this module in a public `buttonLayer` field, so page code can reach it. A settings screen, a tutorial or a page that wants to force touch mode has to know the current value before calling `setTouch`. Even then the user hears a click they did not cause. The alternative is to write `mResource.Mode.setting.TouchMode` directly. That skips the preference, the icon and the key manager, and the three drift apart. The icon has a related gap. `setFrame` sets it once when the page is built and never looks at the setting again, so a change made elsewhere leaves a stale icon on screen.

My plan is to pull the body of the two branches into one public `setTouchMode(bool enable)`. `setTouch` then shrinks to the click plus `setTouchMode( ! mResource.Mode.setting.TouchMode)`. The icon choice moves into a public `refreshTouchButton()`, which sets `controlButton.spriteName` from the current flag. It uses `Setting.ButtonLayer.ControllerIcon` when touch mode is on and `Setting.ButtonLayer.TouchButton.labelDesign.name` when it is off, and does nothing when `controlButton` is null. Both names are the ones callers must use, so they are part of the feature.

I considered adding a bool parameter to `setTouch` itself. That method is wired by name through `new EventDelegate(this, "setTouch")`, and the delegate probably expects a parameterless target, so changing its signature is risky. A separate entry point leaves the button wiring alone.

Another option was to keep both branches and add a third copy for the explicit setter. That would make three places that must agree on the key, the 0/1 values, the icon names and the on/off mapping. Folding them into one method with `enable ? 1 : 0` and a single `if ( enable ) off(true); else on();` keeps one source of truth. I keep the order the same: flag, `PlayerPrefs.SetInt`, icon, `PlayerPrefs.Save`, key manager. A tap therefore does exactly what it did before.

Example one: `TouchMode` is false and the user taps. Today the else branch sets it to true, stores 1, sets the icon to `ControllerIcon`, saves and calls `off(true)`. With the new code the click plays, then `setTouchMode(true)` finds the flag differs from the request. It sets it to true, stores `1` from the ternary, and lets `refreshTouchButton` pick `ControllerIcon` because the flag is now true. It saves and calls `off(true)`. The result is the same.

Example two: page code calls `setTouchMode(true)` while `TouchMode` is already true. Nothing exists for this today. A caller who used `setTouch` would turn touch mode off and hear a click. With the new method, the equality check catches it: nothing is stored or saved, the key manager is not touched, and only `refreshTouchButton` runs. That repairs the icon if it went stale and is harmless otherwise. I chose not to re-run `off(true)` in this case. The key manager was already put in that state when the flag last changed, and repeating the call could have side effects I would rather not add.

`setFrame` also benefits. Its last line today sets `controlButton.spriteName` only when `TouchMode` is on, and it does not check for null. If the label sprite is not found among the children, a page built with touch mode on throws there. The comment above the search even says setTouch checks for null. Calling `refreshTouchButton()` instead covers both states and the null case. When touch mode is off it assigns `labelDesign.name`. That is the name the off branch already restores, so it is almost certainly what `mLayout.setButton` put there in the first place. It still needs checking on a real page that the off icon looks unchanged. I will update that comment, the one above the old branches, and the header summary so none of them describes only `setTouch`.

Edge cases. In portrait, and in smart-path portrait, no touch button is built and `controlButton` stays null. `setTouchMode` still updates and saves the setting and drives the key manager, and `refreshTouchButton` quietly does nothing. That is what a caller asking for a mode would expect. A null `MainKeyManager` is still skipped, as before. Since `setTouchMode` plays no sound, callers decide for themselves whether to play one.

Nothing outside this class needs to change. `Initialize`, `setSS` and the public `setTouch` keep their signatures, and `PageController` keeps building the layer the same way. The stored key and its 0/1 values are unchanged, so saved preferences read back as before.

A test should check four things. First, repeated taps still alternate the flag, the stored value and the key manager calls exactly as now. Second, `setTouchMode` with the current value stores nothing and calls neither `on()` nor `off(true)`. Third, `setTouchMode` with the opposite value matches a tap except for the click. Fourth, after the setting is changed directly, `refreshTouchButton` shows `ControllerIcon` for true and the label design's name for false, and building a landscape page whose label sprite is missing no longer throws.

@@ -3,8 +3,10 @@
  * button that toggles touch mode. Initialize creates the host object and calls setFrame, which
  * wires each button's click by method name to setSS or setTouch. setSS guards on the controller's
  * isShare flag, plays a click and hands setSSprocess to mResource.Thread.main, which captures the
- * screen and opens the share window. setTouch flips the TouchMode setting, persists it, and keeps
- * controlButton's icon and the key manager in step with it.
+ * screen and opens the share window. setTouch plays a click and flips the TouchMode setting
+ * through setTouchMode, which other code can also call to set touch mode to a given value. It
+ * persists the setting and keeps controlButton's icon and the key manager in step with it.
+ * refreshTouchButton only brings the icon in line with the current setting.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,7 @@
 
 			// The icon sprite is found among the children of the button's parent by matching the
 			// label design's name, and the first match wins. If nothing matches, controlButton
-			// stays null, and setTouch checks for that before using it.
+			// stays null, and refreshTouchButton checks for that before using it.
 			foreach (UISprite uiSprite in button.transform.parent.gameObject.GetComponentsInChildren<UISprite>()) {
 				if ( uiSprite.name == Setting.ButtonLayer.TouchButton.labelDesign.name ) {
 					controlButton = uiSprite;
@@ -68,8 +70,8 @@
 
 			mLayout.setPanel(button.transform.parent.gameObject, 82);
 
-			// When TouchMode is already on, the button starts with the controller icon.
-			if ( mResource.Mode.setting.TouchMode ) controlButton.spriteName = Setting.ButtonLayer.ControllerIcon;
+			// The button starts with the icon that matches the current TouchMode setting.
+			refreshTouchButton();
 		}
 	}
 
@@ -103,32 +105,43 @@
 	public void setTouch() {
 		mResource.Audio.audioPlay(controller.sClick());
 
-		// Each branch flips TouchMode, stores 0 or 1 under the hashed key, swaps the icon and
-		// saves the prefs. Turning touch mode on calls off(true) on the key manager, and turning
-		// it off calls on().
-		if ( mResource.Mode.setting.TouchMode ) {
-			mResource.Mode.setting.TouchMode = false;
-			PlayerPrefs.SetInt(mUtil.sha256("SettingTouchMode"), 0);
+		// A tap always flips the current TouchMode.
+		setTouchMode( ! mResource.Mode.setting.TouchMode);
+	}
 
-			if ( controlButton != null )
-				controlButton.spriteName = Setting.ButtonLayer.TouchButton.labelDesign.name;
-			
-			PlayerPrefs.Save();
+	// Sets TouchMode to the given value without playing a click, stores 0 or 1 under the hashed
+	// key, swaps the icon and saves the prefs. Turning touch mode on calls off(true) on the key
+	// manager, and turning it off calls on(). When the setting already has the requested value,
+	// nothing is stored and the key manager is left alone; only the icon is refreshed.
+	public void setTouchMode(bool enable) {
+		if ( mResource.Mode.setting.TouchMode == enable ) {
+			refreshTouchButton();
+			return;
+		}
 
-			if ( mResource.MainKeyManager != null )
+		mResource.Mode.setting.TouchMode = enable;
+		PlayerPrefs.SetInt(mUtil.sha256("SettingTouchMode"), enable ? 1 : 0);
+
+		refreshTouchButton();
+
+		PlayerPrefs.Save();
+
+		if ( mResource.MainKeyManager != null ) {
+			if ( enable )
+				mResource.MainKeyManager.off(true);
+			else
 				mResource.MainKeyManager.on();
 		}
-		else {
-			mResource.Mode.setting.TouchMode = true;
-			PlayerPrefs.SetInt(mUtil.sha256("SettingTouchMode"), 1);
+	}
 
-			if ( controlButton != null )
-				controlButton.spriteName = Setting.ButtonLayer.ControllerIcon;
+	// Shows the controller icon while TouchMode is on and the touch icon while it is off. Does
+	// nothing when the page has no touch button icon.
+	public void refreshTouchButton() {
+		if ( controlButton == null ) return;
 
-			PlayerPrefs.Save();
-
-			if ( mResource.MainKeyManager != null )
-				mResource.MainKeyManager.off(true);
-		}
+		if ( mResource.Mode.setting.TouchMode )
+			controlButton.spriteName = Setting.ButtonLayer.ControllerIcon;
+		else
+			controlButton.spriteName = Setting.ButtonLayer.TouchButton.labelDesign.name;
 	}
 }
